The edge variability view accepts a list of graph models but uses only the first two and ignores the rest. It also compares their files line by line, so an edge stored in a different order is dropped, and a shorter second file stops the calculation. The reported range also still includes values from earlier selections.

The mean, deviation and range should describe exactly the current selection, whether it holds one model or many, with edges matched by label. Edges not present in every selected model stay left out, and a label repeated within one file is an error. Results for two files with matching lines must not change.

The signature of showEdgesVariability takes a List of graph model names, yet the body reads graphmodels[0] and graphmodels[1] and nothing else. The local cont already holds the number of entries but plays no part in the arithmetic I can see, where the divisor is a literal 2. Someone who selects four models therefore gets a mean and deviation for two of them, with no hint that the other two were skipped.

The second weakness is how the two files are joined. The loop runs over test1.Length and takes the same index from test2, then compares the two labels afterwards. That works only while both files list the same edges in the same order. One extra edge near the top of one file shifts every later line, so nearly everything after it fails the label comparison. If the second file is the shorter one, indexing test2 goes out of bounds and the whole call fails.

The third problem is the range. The method builds fresh edgesWeight and edgesSd dictionaries each time, but min, max and the two weight bounds are fields initialised once, and the start of the method does not restore them. The values handed to nogp.RecalculateEdges at the end can therefore belong to a selection that is no longer shown. If an earlier selection reaches a deviation of 9 and the present one only reaches 2, max stays at 9.

All three share a cause: the method is written for one fixed pair of aligned files, viewed once. I want to treat them together, because widening the selection alone makes the other two worse. With five files, the chance that every line agrees by position is lower than with two, and a user who can pick any set of models is more likely to switch between sets.

The simplest extension is to keep index pairing and loop over more string arrays. I reject that, since it keeps the dependence on line order and multiplies the ways to run past the end of a file. The label in the first column is already the identity of an edge, so I read each file into its own dictionary and look up by label. The first model supplies the sequence in which edges are visited, which keeps the recording order for aligned files in practice.

Take three models in which edge A has the values 2, 6 and 10, on the same line in each file. The present lines use only 2 and 6, so the mean is 4 and the deviation is 2. The new lines sum all three to 18 and divide by 3, giving 6. The squared distances are 16, 0 and 16, so the deviation is the square root of 32/3, about 3.27. The third model now counts, and the edge looks more variable because it is.

Now take two models whose files differ only in order: the first lists a with 2 and then b with 5, the second lists b with 7 and then a with 6. Today the labels differ on both lines, so neither edge is recorded. With lookup by label, a gets mean 4 and deviation 2, while b gets mean 6 and deviation 1. Starting from a clean range, the deviations handed on then span 1 to 2.

For two aligned files the arithmetic has to come out as before. The mean is still the sum over the count, and the deviation is still the root of the summed Mathf.Pow terms over the count, with the terms added in selection order. I keep the population form, dividing by the number of models rather than by one less, because the present formula does so and the existing example of 2 and 6 giving 2 should stay true.

An edge absent from one of the models needs a decision. I could average over the models that do have it, but then neighbouring edges would rest on different numbers of samples and their deviations would not be comparable. Leaving it out follows the present rule that both files must name the edge. NeuroscienceOldGeometryProvider indexes dA.edgesWeight by id directly, so an absent key matters there; matching by label should leave fewer gaps than matching by position. A label found only in a later model is never visited and is left out quietly.

Small selections change as well. A single model fails today because there is no second entry; it now yields its own values as means and zero for every deviation. RecalculateEdges then receives 0 for both min and max, as it already can when two models are identical and the range is fresh. How it scales a zero-width range still has to be checked. An empty list keeps failing, since models[0] does not exist just as graphmodels[0] does not.

Reading into a dictionary makes repeated labels stricter. Add already throws when the same label is recorded twice, but today a repeat on lines that do not match slips through. Now any repeat within one file throws while that file is read. I think that is right, because a repeated label leaves no sound way to choose a value. Every line of every selected file is also parsed now, so a malformed line beyond the length of the first file surfaces instead of being passed over.

For the range I restore the same inverted values of 1000 and -1000 that the fields start with, before any file is read. Other starting numbers would change what is passed on when no edge is shared, and that is a separate question. The fields stay public with the same names, as does the method signature, so existing callers compile unchanged. The comments that speak of two models, of pairing by line and of the inverted start all need to follow the new behaviour.

A test should pin the aligned pair first, with 2 and 6 giving 4 and 2. Then it should cover three models, two files in different order, a shorter second file, and an edge missing from the last model. One more case should call the method twice, a widely varying selection followed by a narrow one, and check that min, max, minWeight and maxWeight match the second alone. The lookup path is relative to the project, so the fixtures probably need small files in the same Edges_csv folder.

@@ -1,10 +1,10 @@
 /*
- * Reads per-edge values for two graph models from CSV files and combines them line by line into a
+ * Reads edge values for all selected graph models from CSV files and combines them by label into a
  * mean and a population standard deviation for each edge label. Update looks up the geometry
  * provider lazily, so both show methods depend on it having been found first. The variability
- * method tracks the range of both dictionaries and passes the deviations with their range on for
- * redrawing. The functional connectivity method reuses the means stored by the last variability
- * call.
+ * method tracks the range of both dictionaries anew on every call and passes the deviations with
+ * their range on for redrawing. The functional connectivity method reuses the means stored by the
+ * last variability call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     string pathGM = "Assets/Connectome/Resources/DataSets/ConnectomeFiles/CXIM/";
 
     /// <summary>
-    /// These start inverted so that the first edge processed replaces them.
+    /// Ranges of the last showEdgesVariability call. They start inverted, and are set back at the
+    /// start of each call, so that the first edge processed replaces them.
     /// </summary>
     public float min = 1000;
     public float max = -1000;
@@ -38,38 +39,55 @@
         }
     }
 
+    /// <summary>
+    /// Computes the mean and the population standard deviation of each edge over all the given graph
+    /// models. Edges are matched by label, and an edge missing from any model is left out.
+    /// </summary>
     public void showEdgesVariability(List<string> graphmodels, GraphModel GM)
     {
         int cont = graphmodels.Count;
         edgesWeight = new Dictionary<string, float>();
         edgesSd = new Dictionary<string, float>();
         
-        // Only the first two entries of graphmodels are read, and each line is expected as
-        // label,value with the number in the second column.
-        string[] test1 = System.IO.File.ReadAllLines(pathGM + "Edges_csv/" + graphmodels[0] + "_edges.csv");
-        string[] test2 = System.IO.File.ReadAllLines(pathGM + "Edges_csv/" + graphmodels[1] + "_edges.csv");
+        // The ranges describe this selection only, so those of an earlier call are dropped.
+        min = 1000;
+        max = -1000;
+        minWeight = 1000;
+        maxWeight = -1000;
 
-        // Lines are paired by index, so the second file needs at least as many lines as the first.
-        for (int i=0; i< test1.Length; i++)
+        List<Dictionary<string, float>> models = new List<Dictionary<string, float>>();
+        foreach (string graphmodel in graphmodels)
         {
+            models.Add(readEdges(graphmodel));
+        }
 
-            string[] edge1 = test1[i].Split(',');
-            string[] edge2 = test2[i].Split(',');
-            
-            float durationEdge1 = float.Parse(edge1[1]);
-            float durationEdge2 = float.Parse(edge2[1]);
+        // The first model gives the order of the edges, and every model is looked up by label.
+        foreach (string label1 in models[0].Keys)
+        {
+            List<float> durations = new List<float>();
+            float sum = 0;
+            foreach (Dictionary<string, float> edges in models)
+            {
+                float duration;
+                if (edges.TryGetValue(label1, out duration))
+                {
+                    durations.Add(duration);
+                    sum += duration;
+                }
+            }
 
-            float value = (durationEdge1 + durationEdge2) / 2;
+            float value = sum / durations.Count;
 
             // Example: durations 2 and 6 give mean 4 and sd sqrt((4+4)/2) = 2.
-            float sd = Mathf.Sqrt((Mathf.Pow(value - durationEdge1, 2) + Mathf.Pow(value - durationEdge2, 2)) / 2);
+            float squares = 0;
+            foreach (float duration in durations)
+            {
+                squares += Mathf.Pow(value - duration, 2);
+            }
+            float sd = Mathf.Sqrt(squares / durations.Count);
 
-            string label1 = edge1[0];
-            string label2 = edge2[0];
-
-            // An edge is recorded only when both files name the same label on that line, and Add
-            // throws if a label appears twice.
-            if(label1 == label2)
+            // An edge is recorded only when every selected model has its label.
+            if(durations.Count == cont)
             {
                 edgesWeight.Add(label1, value);
                 edgesSd.Add(label1, sd);
@@ -103,6 +121,20 @@
         nogp.RecalculateEdges(edgesSd, min, max);      
     }
 
+    // Each line is expected as label,value with the number in the second column, and Add throws if
+    // a label appears twice in the file.
+    private Dictionary<string, float> readEdges(string graphmodel)
+    {
+        Dictionary<string, float> edges = new Dictionary<string, float>();
+        string[] lines = System.IO.File.ReadAllLines(pathGM + "Edges_csv/" + graphmodel + "_edges.csv");
+        foreach (string line in lines)
+        {
+            string[] edge = line.Split(',');
+            edges.Add(edge[0], float.Parse(edge[1]));
+        }
+        return edges;
+    }
+
     public void showEdgesFunctionalConnectivity()
     {
         // Uses the means kept by the last showEdgesVariability call, and edgesWeight is null until
